The property declarations in ClientViewModel are hard to read and maintain. What happens when the host name or the save flag changes is written inside the registrations themselves, pushed so far right that simple assignments break across several lines. Four properties that merely start out as null each repeat the same registration in full. The rules that keep the screen and the connections history in step should be easy to find and check, and the repeated declarations should be brief. This is tidying only: property names, defaults, change behaviour and what is written to history must all stay as they are.

The registrations in this class do two jobs at once. They declare a property, with its name, owner type and default, and for HostName and SavePassword they also hold the whole rule that ties the screen to the connections history. Those rules are the most delicate part of the class, yet they sit inside an object initializer inside a static field, which is the hardest place to read them.

The SavePassword handler shows the cost best. It is indented so deeply that writing one flag to the entry takes two lines, and the conditional that picks between the typed password and Password.Empty is spread over six. The logic is only a lookup, two assignments and an AddOrUpdate call. Nothing in it needs a static context: it casts args.Owner to ClientViewModel and from then on works entirely through that instance.

The HostName handler has the same form and an extra redundancy. Both branches of its if assign Password and then SavePassword, and they differ only in where the values come from. The order of those two assignments matters, and the present code has to keep it right in two places, with the explanation in only one of them.

The third repetition is duller. ConnectCommand, EditConnectionCommand, EditConnectionRequest and RemoveConnectionCommand are each registered with a name, the same owner type and a default of null. Only the type and the name vary, but each one takes seven or eight lines to say so.

I want the two handlers to become private instance methods, OnHostNameChanged and OnSavePasswordChanged, with the registration left holding only the cast and the call. That follows the naming the class already uses for OnRemoveConnection. An instance method can use HistoryProvider, HostName and Password directly, so the viewModel prefix and the local copy of the provider are no longer needed. I pass args.NewValue as a plain string or bool, so neither method has to name the argument type the property framework uses.

In OnHostNameChanged I keep the lookup result in a local, isKnown, and fold the two branches into one pair of assignments. Password becomes the stored one for a known host and Password.Empty otherwise, and SavePassword becomes isKnown && connection.SavePassword. The conditional and the && both avoid touching connection when the lookup fails, which matters because the out value is then probably null. UpdateCommands still runs last in both cases.

The assignment order has to survive. Take a screen showing an unknown host with "abc" typed and the flag off, and then a known host whose entry holds password P with the flag on. Today Password becomes P first, then SavePassword goes from false to true, its handler finds the known host, and P is written back into the entry. With the new method the same sequence happens: P, then true, then P stored again. If the two assignments were swapped, "abc" would land in the known host's entry, so the comment that explains this moves along with the code.

The other direction is a known host with the flag on followed by a host that is not in history. The present else branch assigns Password.Empty and then false. In the new lines isKnown is false, so the conditional yields Password.Empty and the && yields false, in the same order. The SavePassword handler runs because the flag changed, looks up the new host, finds nothing and returns without writing. The new early return is the same outcome as today's skipped if body.

For toggling the flag by hand on a known host, the values also match. With "abc" typed, switching to true stores true and "abc" in the entry; switching back to false stores false and Password.Empty, while the Password property keeps "abc". Both paths end in AddOrUpdate with false as the second argument, and the flag is still set on the entry before the password. I keep that order because it costs nothing and leaves no question open.

For the four null defaults I add a small private static generic method, RegisterNullByDefault, that takes the type as a type argument and the name as a string. It needs a class constraint, since a lambda returning null does not convert for an unconstrained type parameter. Calling a static method from a static field initializer is safe here, because it reads no other static field of this class and so does not depend on initialization order.

I considered making that method general enough for every property, with optional default, coercion and change callbacks. That would mean spelling out the framework's delegate types in its signature and would gain little, because HostName, Password and SavePassword each differ in a real way. Those three keep the explicit initializer, which shows clearly what is special about each. I also considered merely reindenting the SavePassword registration, but that leaves the rule buried in a declaration and does nothing about the doubled assignments in the HostName handler.

The public surface is untouched. The static property fields keep their names and their IProperty type, and the registered names stay the same strings. The view only casts its DataContext to ClientViewModel, so it should notice nothing. XAML bindings most likely go through the same property names, and those do not move either.

The summaries on the fields remain true. The one on ConnectCommandProperty says that the HostName change handler calls UpdateCommands, which it still does, now through OnHostNameChanged. The one on SavePasswordProperty describes toggling a host already in history, and that behaviour is what the new method carries out. The comments from inside the lambdas go to the methods, slightly shortened where two of them now describe a single pair of assignments.

A test should pin the sequence rather than the layout. The most valuable case is moving from typed text with the flag off to a stored host with the flag on, then checking that the entry still has its own password. Next come choosing an unknown host, which should leave existing entries alone and clear both fields, and toggling the flag off, which should empty the stored password but not the one on the screen. A last check that the four command and request properties are non-null after construction would cover the shared registration.

@@ -38,30 +38,14 @@
         /// first HostName change. That change's handler calls UpdateCommands, which dereferences
         /// this command.
         /// </summary>
-        public static readonly IProperty ConnectCommandProperty = Property.Register(new Property<DelegateUICommand>
-                                                                                    {
-                                                                                        Name = "ConnectCommand",
-                                                                                        OwnerType =
-                                                                                            typeof(ClientViewModel),
-                                                                                        DefaultValueAction =
-                                                                                            () => null
-                                                                                    });
+        public static readonly IProperty ConnectCommandProperty =
+            RegisterNullByDefault<DelegateUICommand>("ConnectCommand");
 
         public static readonly IProperty EditConnectionCommandProperty =
-            Property.Register(new Property<DelegateUICommand<Connection>>
-                              {
-                                  Name = "EditConnectionCommand",
-                                  OwnerType = typeof(ClientViewModel),
-                                  DefaultValueAction = () => null
-                              });
+            RegisterNullByDefault<DelegateUICommand<Connection>>("EditConnectionCommand");
 
         public static readonly IProperty EditConnectionRequestProperty =
-            Property.Register(new Property<InteractionRequest<IConfirmation>>
-                              {
-                                  Name = "EditConnectionRequest",
-                                  OwnerType = typeof(ClientViewModel),
-                                  DefaultValueAction = () => null
-                              });
+            RegisterNullByDefault<InteractionRequest<IConfirmation>>("EditConnectionRequest");
 
         /// <summary>
         /// Any null assigned is coerced to an empty string, which OnCanConnect treats as no host.
@@ -72,37 +56,8 @@
                                   Name = "HostName",
                                   OwnerType = typeof(ClientViewModel),
                                   CoerceValueAction = args => args.Value = args.Value ?? string.Empty,
-                                  PropertyChangedAction = args =>
-                                                          {
-                                                              var viewModel = (ClientViewModel)args.Owner;
-                                                              Connection connection;
-                                                              // Picking a known host fills in its stored password
-                                                              // and save flag; an unknown host clears both. The
-                                                              // Connect command is then re-evaluated.
-                                                              if (viewModel.HistoryProvider.TryGet(
-                                                                  args.NewValue,
-                                                                  out connection))
-                                                              {
-                                                                  // Password is assigned before SavePassword for a
-                                                                  // reason. If the flag changes, the SavePassword
-                                                                  // handler writes viewModel.Password back into this
-                                                                  // same host's entry, and by then it already holds
-                                                                  // the stored password rather than the previous
-                                                                  // host's.
-                                                                  viewModel.Password = connection.Password;
-                                                                  viewModel.SavePassword = connection.SavePassword;
-                                                              }
-                                                              else
-                                                              {
-                                                                  // For an unknown host the SavePassword handler finds
-                                                                  // no entry, so clearing the flag here changes
-                                                                  // nothing in history.
-                                                                  viewModel.Password = Password.Empty;
-                                                                  viewModel.SavePassword = false;
-                                                              }
-
-                                                              viewModel.UpdateCommands();
-                                                          }
+                                  PropertyChangedAction =
+                                      args => ((ClientViewModel)args.Owner).OnHostNameChanged(args.NewValue)
                               });
 
         /// <summary>
@@ -118,57 +73,22 @@
                               });
 
         public static readonly IProperty RemoveConnectionCommandProperty =
-            Property.Register(new Property<DelegateUICommand<Connection>>
-                              {
-                                  Name = "RemoveConnectionCommand",
-                                  OwnerType = typeof(ClientViewModel),
-                                  DefaultValueAction = () => null
-                              });
+            RegisterNullByDefault<DelegateUICommand<Connection>>("RemoveConnectionCommand");
 
         /// <summary>
         /// Toggling the flag on a host already in history updates that entry right away. Turning it
         /// off also wipes the stored password. Hosts not in history are left alone until a connect
         /// happens.
         /// </summary>
-        public static readonly IProperty SavePasswordProperty = Property.Register(new Property<bool>
-                                                                                  {
-                                                                                      Name = "SavePassword",
-                                                                                      OwnerType = typeof(ClientViewModel),
-                                                                                      DefaultValueAction = () => false,
-                                                                                      PropertyChangedAction =
-                                                                                          args =>
-                                                                                          {
-                                                                                              var viewModel =
-                                                                                                  (ClientViewModel)
-                                                                                                  args.Owner;
-                                                                                              var provider =
-                                                                                                  viewModel
-                                                                                                      .HistoryProvider;
-                                                                                              Connection connection;
-                                                                                              // The lookup uses the current HostName, so the flag
-                                                                                              // is always written to the entry of the host the
-                                                                                              // screen shows.
-                                                                                              if (provider.TryGet(
-                                                                                                  viewModel.HostName,
-                                                                                                  out connection))
-                                                                                              {
-                                                                                                  connection
-                                                                                                      .SavePassword = args.NewValue;
-                                                                                                  // Only a true value copies the typed password into
-                                                                                                  // the entry. Switching from true to false stores
-                                                                                                  // Password.Empty, even though the Password property
-                                                                                                  // itself keeps what was typed.
-                                                                                                  connection
-                                                                                                      .Password = args
-                                                                                                                 .NewValue
-                                                                                                      ? viewModel
-                                                                                                          .Password
-                                                                                                      : Password.Empty;
-                                                                                                  provider.AddOrUpdate(
-                                                                                                      connection, false);
-                                                                                              }
-                                                                                          }
-                                                                                  });
+        public static readonly IProperty SavePasswordProperty =
+            Property.Register(new Property<bool>
+                              {
+                                  Name = "SavePassword",
+                                  OwnerType = typeof(ClientViewModel),
+                                  DefaultValueAction = () => false,
+                                  PropertyChangedAction =
+                                      args => ((ClientViewModel)args.Owner).OnSavePasswordChanged(args.NewValue)
+                              });
 
         [ImportingConstructor]
         public ClientViewModel(ConnectionsHistoryProvider historyProvider)
@@ -294,6 +214,20 @@
         }
 
         /// <summary>
+        /// Registers a property of this view model whose default is null.
+        /// </summary>
+        private static IProperty RegisterNullByDefault<T>(string name)
+            where T : class
+        {
+            return Property.Register(new Property<T>
+                                     {
+                                         Name = name,
+                                         OwnerType = typeof(ClientViewModel),
+                                         DefaultValueAction = () => null
+                                     });
+        }
+
+        /// <summary>
         /// Preselects the most recently used host; an empty or null history leaves the host name
         /// empty.
         /// </summary>
@@ -388,11 +322,48 @@
         }
 
         /// <summary>
+        /// Picking a known host fills in its stored password and save flag; an unknown host clears
+        /// both. The Connect command is then re-evaluated.
+        /// </summary>
+        private void OnHostNameChanged(string hostName)
+        {
+            Connection connection;
+            var isKnown = HistoryProvider.TryGet(hostName, out connection);
+
+            // Password is assigned before SavePassword for a reason. If the flag changes, the
+            // SavePassword handler writes Password back into this same host's entry, and by then it
+            // already holds the stored password rather than the previous host's. For an unknown
+            // host that handler finds no entry, so clearing the flag changes nothing in history.
+            Password = isKnown ? connection.Password : Password.Empty;
+            SavePassword = isKnown && connection.SavePassword;
+
+            UpdateCommands();
+        }
+
+        /// <summary>
         /// Removes the entry from history only; an active connection is left as it is.
         /// </summary>
         private void OnRemoveConnection(Connection connection)
         {
             HistoryProvider.Remove(connection);
+        }
+
+        private void OnSavePasswordChanged(bool savePassword)
+        {
+            Connection connection;
+            // The lookup uses the current HostName, so the flag is always written to the entry of
+            // the host the screen shows.
+            if (!HistoryProvider.TryGet(HostName, out connection))
+            {
+                return;
+            }
+
+            connection.SavePassword = savePassword;
+            // Only a true value copies the typed password into the entry. Switching from true to
+            // false stores Password.Empty, even though the Password property itself keeps what was
+            // typed.
+            connection.Password = savePassword ? Password : Password.Empty;
+            HistoryProvider.AddOrUpdate(connection, false);
         }
 
         private void UpdateCommands()
